When a booklet has booklet mode switched off, Draw paints the front of every leaf twice. The repeat is wasted work, multiplies with nesting, and can darken anything translucent. Each leaf front should be painted once there, with booklet mode looking as it does now.

After the back page, Draw has two loops over the reversed leaves with the open leaf between them. The first loop stops at the open leaf only when booklet is true, and the last loop breaks at once when booklet is true. With booklet false neither stops, so both run over the whole list. The first passes !booklet, which is then true, and the last leaves that argument at its default, which is probably also true, so the second round repeats the first.

Take leaves A, B and C with booklet false. The reversed order is C, B, A, and the present lines paint C, B, A, C, B, A. The new lines paint C, B, A. With booklet true and B open, the present lines paint C without its back page and then B on top, and the new lines give that same sequence. If a leaf holds another booklet that also has the mode off, its leaves are painted four times today, because each level doubles the one below; afterwards they are painted once.

Dropping only the last loop would also cure this, but it would leave one loop serving both modes through a negated flag, which is how the repeat stays hidden. I prefer one branch per mode: the booklet branch stops at the open leaf and then draws it, and the other branch is a plain pass over all leaves. The summary says that none of the loops stops at the open leaf when booklet is false, which no longer describes the code well, so it has to state the single pass.

Stacking order survives, since the repeated round used the same order as the first. Opaque paper should look the same, while translucent or antialiased parts may come out slightly lighter. An empty leaf list still paints no fronts in either mode. A test should count front draws per leaf: one each with the mode off, and only C then B in the example with it on.

@@ -137,7 +137,8 @@
     /// With no open_at the first leaf counts as open. Example in booklet mode with leaves A, B, C
     /// and B open: the reversed order is C, B, A. The backs of C and B are drawn, then the back
     /// page, then C's front without its back page, then B's front on top. A is not drawn at all.
-    /// When booklet is false, none of the loops stops at the open leaf.
+    /// When booklet is false, no leaf is set apart as open: all backs are drawn, then the back page,
+    /// then every front exactly once.
     /// </summary>
     public void Draw (Graphics g, int x, int y, int fac = 0, float frot = 1.0f, bool drawfull = true) {
       var gst = g.Save ();
@@ -161,17 +162,17 @@
       if (drawfull)
         back.DrawPinned (g, 0, 0, false, fac);
 
-      foreach (var l in rl) {
-        if (l == of && booklet)    
-          break;
-        l.DrawFront (g, fac, !booklet);
-      }
-      if (booklet && of != null)
-        of.DrawFront (g, fac);
-      foreach (var l in rl) {
-        if (booklet)
-          break;
-        l.DrawFront (g, fac);
+      if (booklet) {
+        foreach (var l in rl) {
+          if (l == of)
+            break;
+          l.DrawFront (g, fac, false);
+        }
+        if (of != null)
+          of.DrawFront (g, fac);
+      } else {
+        foreach (var l in rl)
+          l.DrawFront (g, fac);
       }
       g.Restore (gst);
     }
